The watch-video-for-coins dialog only reacts to the mouse or touch, plus Escape to close. On keyboard, TV-remote or desktop builds there is no way to accept the offer. The player can dismiss the dialog but never start the video without pointing at the button.

Pressing Enter (or another key a designer picks) should count as a press on the watch button. It should behave exactly like a click, including the press animation, the click sound, the logged events, the subscribed-screen case and closing. A key that is already held when the dialog opens must not fire it. Designers need to be able to turn the option off.

Today `Update` looks at three inputs. Escape either sends `SkloniChartboost` to Komunikacija or deactivates the dialog. A mouse press raycasts through `HudCamera` and starts the button animation. A mouse release raycasts again and, if it hits the same object, calls `KlikNa2DObjekat`. Only that method decides what a click on `WatchDugme` does. It plays the sound, logs the two events and asks for `PustiVideoReklame` unless `subscribedEkran` is set, then deactivates the dialog. Without a pointer, the only action the player can take is to close the dialog, so the whole purpose of the screen is out of reach from a keyboard.

The natural place for a keyboard confirm is a second path into `KlikNa2DObjekat` with the name "WatchDugme". Sending the name means the keyboard inherits everything the click does: the sound, both log calls, the `subscribedEkran` check and the close. If I duplicated the Komunikacija calls in a separate keyboard branch, the two paths would drift apart the next time someone touches the analytics strings. Reusing the string dispatch is also what the file already does for the X button.

I want the key to feel like a button, so key-down should press the `WatchDugme` animation and key-up should release it and fire. The existing `AnimacijaDugmeta` keeps the pressed name in `pom` so that the release un-presses the same object. If the keyboard went through it, a key press during a mouse press would overwrite `pom`, and the mouse release would un-press the wrong button. So I pull the "find object, check Animator, set `dugmePritisnuto`" part into a small helper, `PostaviPritisnuto`, that takes the name and the bool. `AnimacijaDugmeta` keeps its `pom` bookkeeping and calls the helper, and the keyboard path calls the helper with "WatchDugme" directly and never touches `pom`. `AnimacijaDugmeta` behaves as before: same name lookup, same null checks, same animator parameter. It now calls `GameObject.Find` once per call instead of three times.

The biggest edge case is a key that is already down when the dialog appears. Another screen may open this dialog on Enter. If I fired on a bare `GetKeyUp`, the release of that same keystroke would immediately start a video the player never chose. So the keyboard path only fires on release when a private flag, `tasterPritisnut`, was set by a key-down seen while this dialog was active. `OnEnable` clears the flag, so a press interrupted by Escape or by something else disabling the dialog cannot carry over into the next time it opens.

Mouse and key together need a rule too. If the mouse button is held when the confirm key goes down, I ignore that key-down. The pressed state then belongs to the mouse gesture, and the key does nothing until the player presses it again. The other way round is harmless. A key held while the mouse clicks the X still closes the dialog through the normal path, and `OnEnable` wipes the stale flag next time.

After the keyboard path calls `KlikNa2DObjekat`, the dialog is deactivated, but the rest of `Update` would still run in that frame. Mouse presses in the same frame are unlikely, but the keyboard handler returns true when it fired, and `Update` returns right away. Nothing else can then act on a dialog that has just closed. The Escape branch runs before the keyboard check and is left alone.

For the options I add a public `potvrdaTasterom` bool, defaulting to true, and a public `KeyCode tasterPotvrde`, defaulting to `KeyCode.Return`. They sit next to `subscribedEkran` and `kojiZvuk` so designers find them in the inspector. When the chosen key is Return, I also accept `KeyCode.KeypadEnter`, because players expect either Enter to work. If a designer picks some other key, only that key counts. Turning `potvrdaTasterom` off skips the handler entirely, so the dialog then behaves exactly as it does now.

Time is paused while the dialog is shown, because `OnEnable` sets `timeScale` to 0. The existing comment already notes that `Update` keeps running, and `Input.GetKeyDown` and `GetKeyUp` do not depend on time scale. So the keyboard path works under the pause just like the mouse path, and nothing about pausing needs to change.

Example one: the dialog is open, `subscribedEkran` is false, and the player presses and releases Return. Today nothing happens and the dialog stays up. With the change, the key-down sets the flag and presses the `WatchDugme` animator. The key-up clears it, un-presses the animator and calls `KlikNa2DObjekat("WatchDugme")`. That plays sound 0, sends `LogujDogadjaj` and `LogujDogadjajFB` with "Kovceg:PocinjeVideoReklamu", sends `PustiVideoReklame` and deactivates the dialog, which in turn runs `OnDisable` and restores time. Example two: the player holds Enter on the previous screen, the dialog opens, and Enter is released. There is no key-down while the flag could be set, so `tasterPritisnut` is false and nothing fires, where a naive key-up check would have started a video.

The header comment describes the dialog's inputs, so it gets one more sentence about the confirm key. The comment in `KlikNa2DObjekat` about the click sound stays true, but I extend it to say the confirm key plays it too. No public name changes. The existing test helper that builds the dialog by the "WatchDugme" and "xDugmeWatchVideoForCoins" names keeps working, since the new fields have defaults and the click path is untouched. Tests should cover three things. First, a down/up of the confirm key produces the same messages as a matching click, including the subscribed case where only the sound and the close happen. Second, a key-up without a key-down inside the dialog does nothing. Third, with `potvrdaTasterom` off, Enter is ignored.

@@ -2,7 +2,8 @@
  * Acts as a modal dialog. While active, it sets timeScale to 0 and marks a dialog as shown. On
  * disable it tells its parent through UgasioSeDijalog and restores normal time. Clicks are tested
  * only through the HUD camera. The X button closes the dialog, and WatchDugme asks Komunikacija to
- * play a video ad unless subscribedEkran is set, then closes.
+ * play a video ad unless subscribedEkran is set, then closes. The confirm key (Return by default)
+ * acts like a click on WatchDugme, but only when it was pressed while the dialog was open.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 	private string rez2dKamera;
 	public bool subscribedEkran;
 	public ZvuciSve kojiZvuk;
+	// Lets a key act as a press of WatchDugme, for keyboards and remotes without a pointer.
+	public bool potvrdaTasterom=true;
+	public KeyCode tasterPotvrde=KeyCode.Return;
 
 	private string pom=string.Empty;
+	// Set only when the confirm key went down while this dialog was open, so a key still held from
+	// the screen that opened it does not fire on release.
+	private bool tasterPritisnut;
 
 	void OnEnable(){
 		KontrolaDijaloga.DijalogPrikazan=true;
+		tasterPritisnut=false;
 		// Update still runs with timeScale at 0, so input keeps working while the rest of the game
 		// is paused.
 		Time.timeScale=0f;
@@ -41,6 +49,10 @@
 				gameObject.SetActive(false);
 			}
 		}
+		if(potvrdaTasterom && ObradiTasterPotvrde()){
+			// The dialog has just closed through the confirm key; nothing else should act on it.
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
@@ -57,9 +69,34 @@
 	}
 	
 	
+	// Returns true when the confirm key was released and WatchDugme was triggered.
+	bool ObradiTasterPotvrde(){
+		if(TasterPotvrde(true)){
+			// A mouse press in progress owns the button animation, so the key is ignored until it ends.
+			if(!Input.GetMouseButton(0)){
+				tasterPritisnut=true;
+				PostaviPritisnuto("WatchDugme",true);
+			}
+		}else if(tasterPritisnut && TasterPotvrde(false)){
+			tasterPritisnut=false;
+			PostaviPritisnuto("WatchDugme",false);
+			KlikNa2DObjekat("WatchDugme");
+			return true;
+		}
+		return false;
+	}
+
+	bool TasterPotvrde(bool dole){
+		// With Return chosen, the keypad Enter counts as well.
+		if(dole){
+			return Input.GetKeyDown(tasterPotvrde) || (tasterPotvrde==KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter));
+		}
+		return Input.GetKeyUp(tasterPotvrde) || (tasterPotvrde==KeyCode.Return && Input.GetKeyUp(KeyCode.KeypadEnter));
+	}
+	
 	void KlikNa2DObjekat(string imeObjekta){
 		// The click sound plays for any matching press and release, including objects other than
-		// the two buttons.
+		// the two buttons, and for the confirm key.
 		kojiZvuk.PustiZvuk(0);
 		if(imeObjekta=="xDugmeWatchVideoForCoins"){
 			gameObject.SetActive(false);
@@ -83,13 +120,18 @@
 			// pom remembers the pressed name, so the release un-presses that same button even if
 			// the pointer has moved off it.
 			pom=arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
+			PostaviPritisnuto(pom,true);
 		}else{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+			PostaviPritisnuto(pom,false);
+		}
+	}
+
+	// Sets the pressed state on a named button without touching pom, so the confirm key cannot
+	// disturb a mouse press that is in progress.
+	void PostaviPritisnuto(string imeObjekta,bool pritisnuto){
+		GameObject dugme=GameObject.Find(imeObjekta);
+		if(dugme!=null && dugme.GetComponent<Animator>()!=null){
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto",pritisnuto);
 		}
 	}
 
